When no action date is supplied on a workflow request search, SrchActionDate reads as 1 January 0001, and that date can be passed on when a help-desk work item is updated. A missing action date should mean the current time. Dates that callers supply must stay as they are.

SrchActionDate is a plain auto-property of type DateTime, so a caller that never sets it gets DateTime.MinValue, and nothing separates that from a real date. This matters because the signature service hands the value straight to UpdateWorkItemData for help-desk requests, next to the status and customer comment. There it is the date of an action being taken, so year 0001 is simply wrong. If it ends up in a SQL Server datetime column, which I still have to check, it is also below the range that type accepts.

Making the property nullable, as SrchCreatedByUserCode above it is, would be the obvious alternative. It would change the type that callers pass on as a DateTime, though, and each of them would need its own fallback. I prefer to keep the type and settle the default here. An initialiser alone is not enough, because a client that serialises a blank date may send DateTime.MinValue explicitly and overwrite it. The setter therefore has to treat that value as missing too.

I take the current time when the object is built or when the blank value is assigned, not inside the getter, so that repeated reads of one instance agree. I use local time because these dates are probably entered and shown as local; that is worth confirming. Any code that compares SrchActionDate with DateTime.MinValue to detect an unset value would stop matching, so I should search for that first. The header comment says the class has no behaviour, which stops being true and needs correcting.

With no date given, the property yields 0001-01-01 00:00 today; afterwards an object built at 09:30 on 14 May 2024 yields that moment. Assigning 2024-05-10 yields 2024-05-10 both before and after. A test should pin down the untouched instance, an explicit DateTime.MinValue, an ordinary date kept exactly, and two reads returning the same value.

@@ -3,7 +3,8 @@
  * from QuickSearchDto. Most filters are nullable so that an unset value can be told apart from a
  * real zero or date. The bool flags default to false, and they come in groups for department, HR,
  * final-department and signature outcomes (pending, accepted, refused). Date filters mostly come
- * in From/To pairs. The class has no behaviour; whatever builds the query reads these values.
+ * in From/To pairs. The class has no behaviour beyond defaulting a missing SrchActionDate to the
+ * current time; whatever builds the query reads these values.
  */
 using SharedKernel.Global.Dto;
 using System;
@@ -104,9 +105,19 @@
         public int? SrchEmploymentStatus { get; set; }
         public bool EmploymentStatusNotClosed { get; set; }
         public int? SrchCreatedByUserCode { get; set; }
+        private DateTime _srchActionDate = DateTime.Now;
         /// <summary>
-        /// Not nullable, so an unset value is DateTime.MinValue rather than null.
+        /// Not nullable. When never set it holds the local time at which this object was created,
+        /// and assigning DateTime.MinValue counts as missing and stores the current local time.
+        /// Any other value is kept as given.
         /// </summary>
-        public DateTime SrchActionDate { get; set; }
+        public DateTime SrchActionDate
+        {
+            get { return _srchActionDate; }
+            set
+            {
+                _srchActionDate = value == DateTime.MinValue ? DateTime.Now : value;
+            }
+        }
     }
 }
